Absolute CIDs can come out with unresolved `..` segments. A relative CID that climbs above the root, such as `../../d` under `/a`, gives `/a/../../d`. One that climbs from a dotted parent such as `/a/.tab` keeps its `..`, as does any `..` in the middle or at the end of a CID. Children of such a node then land under the wrong path, and lookups by absolute CID can miss. Every `..` segment of a CID should be resolved, with climbing stopping at the root. CIDs that resolve properly today must give the same result.

`SetAbsoluteCid` is meant to give each node one path-like identifier, and the Find methods match nodes on it, as the comment on `AbsoluteCID` says. That only works if one place in the tree always has one spelling. Today it does not, because several kinds of CID leave `..` in the text.

The clearest case is in the climbing loop. It counts leading `../` segments and moves `parentEnd` back one slash at a time. When it runs out of slashes, `parentEnd` becomes -1, the guard `index > 0 && parentEnd >= 0` fails, and the method falls through to the plain append. With parent `/a` and CID `../../d`, the first step puts `parentEnd` at 0, the second puts it at -1, and the result is `/a/../../d`.

The second case comes earlier. If the parent holds `/.` past its first character, the method glues the CID on after that slash and returns before the climbing loop is reached. Parent `/a/.tab` with `b` rightly gives `/a/b`, but the same parent with `../b` gives `/a/../b`. The third case is any `..` that is not a leading `../`: parent `/a` with `b/../c` gives `/a/b/../c`, and parent `/a/b` with a bare `..` gives `/a/b/..`.

The damage does not stop at the node itself. `..` begins with a dot, so the result now contains `/.`, and the rule for dotted parents fires on it for every child. Take the node that ended up as `/a/../../d` and give it a child with CID `e`. `IndexOf("/.")` finds position 2, the text is cut to `/a/`, and the child becomes `/a/e`. The `d` level vanishes and the child sits under a branch it was trying to leave.

I know that the collection code passes a parent's `AbsoluteCID` straight into this method, and that layout code calls `GetControlByCID` with an element's `AbsoluteCID`. So a bad value is handed down the tree and is also used as a lookup key. That makes it worth fixing at the source and not in each reader.

A smaller fix would clamp `parentEnd` at 0 instead of -1. That settles climbing above the root, but neither the dotted parent nor an inner or trailing `..`. Moving the dotted test below the loop does not help much either, since both branches would then need their own climbing. The trouble is that the method treats climbing as a special prefix, when it is really a property of each segment.

So I separate two questions. First, where do this node's segments start? For an absolute CID that is the root, for a dotted parent it is the part before the `/.`, and otherwise it is the whole parent path. Second, what does each segment do? `..` drops the last segment of the path built so far, and anything else is appended after a slash. `GetChildBasePath` answers the first, and `AppendCidSegments` with `RemoveLastSegment` answers the second. All relative and absolute CIDs go through the same walk.

The root needs a definition, and the present code already implies one: an empty parent with CID `b` gives `/b`. I treat the empty string as the root, so climbing from it has nowhere to go and stays there. Parent `/a` with `../../d` starts as `/a`, becomes empty, stays empty, and ends as `/d`. The child `e` from before then gets `/d/e`. A CID that climbs to the root and names nothing, such as `..` under `/a`, leaves an empty `AbsoluteCID`, which is the right base for its children because they come out as `/c` and not `//c`.

For the dotted parent there is a real choice: does `../b` under `/a/.tab` mean `/b` or `/a/b`? The existing rule says a child of a dotted parent takes the place of everything after that slash, so such a child already lives directly under `/a`. One step up from there is the root, which gives `/b`. That is also what today's text `/a/../b` denotes when read as a path, so the new value is the resolved form of the old one.

Only a segment that is exactly `..` may climb. Dotted names like `.tab` have a meaning here, and a name such as `..x` is not matched as a climb today because the loop looks for `../`. A single `.` stays an ordinary segment as well, since the dotted-parent rule already applies to it. I also keep the test as `dotIndex > 0`, so `/.tab` with `b` still gives `/.tab/b`.

CIDs that resolve today must not move. Parent `/a/b/c` with `../../d` drops `c`, then `b`, and appends `d`, giving `/a/d` as now. Empty segments need the same care: splitting on the slash and putting one slash before each piece reproduces the text, so an absolute `/x/y/` stays `/x/y/`, and a parent of `/` with `b` still gives `//b`. Tidying double slashes would change keys nobody asked to change. An empty CID still takes the parent's path, and a null parent is still acceptable for an absolute CID and still fails for a relative one.

One thing does change for absolute CIDs: `/a/../b` is taken literally today and becomes `/b`. I think that belongs to the same promise, because otherwise a node written that way would still misplace its children through the dotted rule. A parent path that arrives with `..` already in it from somewhere else is not cleaned up; the method only resolves this node's own CID.

What I still have to check is whether any configuration or lookup code spells out an unresolved path on purpose, for example a search for the literal `/a/../../d`. That seems unlikely, since such a path also breaks its own children, but such a string would stop matching. Code that writes the resolved path probably starts to match where it failed before.

Tests should fix a table of parent, CID and result: the unchanged cases (`/a` with `b`, `/a/.tab` with `b`, `/a/b/c` with `../../d`, an empty CID, a plain absolute CID, and `/` with `b`) next to the changed ones (`/a` with `../../d`, `/a/.tab` with `../b`, `/a` with `b/../c`, `/a/b` with `..`). One more test should resolve two levels in turn and expect `/d/e`, because the misplaced child is the effect that matters most.

@@ -1,12 +1,14 @@
 /*
  * Base node of the configuration tree, shared by elements and groups: identifiers, a label, a
  * parent link, an attribute map, child nodes and a per-method dictionary of C# source.
- * SetAbsoluteCid resolves a node's CID against its parent's absolute CID in a path-like way. The
+ * SetAbsoluteCid resolves a node's CID against its parent's absolute CID in a path-like way, segment
+ * by segment, so that no '..' segment of the CID is left in the result. The
  * copy constructor deep-copies children, attributes and source entries. It can optionally rewrite
  * every attribute value and both CIDs through a resolver. The parent link and the label carry over
  * as they are. Page walks up to the root and returns a page only when the root is a group.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System;
 using Britetec.VidosLite.ConfigManager.ConfigXmlLib;
@@ -22,13 +24,16 @@
 
         /// <summary>
         /// Relative to the parent, or absolute when it starts with '/'; SetAbsoluteCid turns it
-        /// into AbsoluteCID.
+        /// into AbsoluteCID. A '..' segment climbs one level wherever it stands in the CID. A name
+        /// that only starts with a dot, such as .tab, is an ordinary segment.
         /// </summary>
         public string CID;
 
         /// <summary>
         /// Full path-like identifier, set by SetAbsoluteCid or copied; the Find methods in
-        /// ConfigXmlTools match nodes on it.
+        /// ConfigXmlTools match nodes on it. SetAbsoluteCid resolves the '..' segments of the CID, so
+        /// CIDs that lead to the same place give the same text. The empty string stands for the
+        /// root.
         /// </summary>
         public string AbsoluteCID;
 
@@ -55,11 +60,15 @@
         public Dictionary<Methods, ConfigXmlCsSrc> ConfigXmlCsSrc;
 
         /// <summary>
-        /// Resolution order: an empty CID keeps the parent's path, and a CID starting with '/' is
-        /// taken as absolute. If the parent path holds '/.' past its first character, the CID
-        /// replaces everything after that slash, e.g. /a/.tab with b gives /a/b. Leading '../'
-        /// segments each climb one level. Otherwise the CID is appended after a slash.
-        /// parentAbsoluteCID must not be null when the CID is relative.
+        /// An empty CID keeps the parent's path. Any other CID is resolved in two steps.
+        /// First the starting path is chosen: the root for a CID starting with '/', otherwise the
+        /// parent's path. If the parent path holds '/.' past its first character, it is cut off
+        /// before that slash, e.g. /a/.tab with b gives /a/b.
+        /// Then the segments of the CID are applied in order: '..' climbs one level and every other
+        /// segment is appended after a slash, e.g. /a/b/c with ../../d gives /a/d. Climbing stops at
+        /// the root, e.g. /a with ../../d gives /d.
+        /// parentAbsoluteCID must not be null when the CID is relative. Its own '..' segments, if it
+        /// has any, are not resolved here.
         /// </summary>
         public void SetAbsoluteCid(string parentAbsoluteCID)
         {
@@ -70,34 +79,11 @@
             }
             if (CID[0] == '/')
             {
-                AbsoluteCID = CID;
+                // The leading slash is dropped because every segment brings its own.
+                AbsoluteCID = AppendCidSegments(string.Empty, CID.Substring(1));
                 return;
             }
-            int dotIndex = AbsoluteCID.IndexOf("/.");
-            if (dotIndex > 0)
-            {
-                AbsoluteCID = AbsoluteCID.Substring(0, dotIndex + 1) + CID;
-                return;
-            }
-            int parentEnd = AbsoluteCID.Length;
-            int index;
-            // With parent "/a/b/c" and CID "../../d", index ends at 6, parentEnd points at "/b", and
-            // the result is "/a/d".
-            for (index = 0; CID.IndexOf("../", index) == index; index += 3)
-            {
-                // Climbing past the root sets parentEnd to -1.
-                parentEnd = parentEnd > 0 ? AbsoluteCID.LastIndexOf("/", parentEnd - 1) : -1;
-            }
-            // If parentEnd is -1, the code falls through and appends the whole CID with its '../'
-            // parts, e.g. parent /a with ../../d gives /a/../../d. Parent /a with ../d gives /d.
-            if (index > 0 && parentEnd >= 0)
-            {
-                AbsoluteCID = AbsoluteCID.Substring(0, parentEnd) + "/" + CID.Substring(index);
-                return;
-            }
-            // Plain relative case, e.g. parent /a with CID b gives /a/b.
-            AbsoluteCID += "/";
-            AbsoluteCID += CID;
+            AbsoluteCID = AppendCidSegments(GetChildBasePath(parentAbsoluteCID), CID);
         }
 
         public void SetAttribute(string key, string value)
@@ -208,5 +194,54 @@
         }
 
         protected static string serializationNodedsIDsName = "nodesIDs";
+
+        /// <summary>
+        /// Path under which the children of a node with the given absolute CID are placed. This is
+        /// the path itself, unless a segment after the first one starts with a dot: that segment and
+        /// all after it do not show up in the children's paths, e.g. /a/.tab gives /a.
+        /// </summary>
+        private static string GetChildBasePath(string parentPath)
+        {
+            int dotIndex = parentPath.IndexOf("/.");
+            // A dotted name right at the root is kept, e.g. /.tab stays /.tab.
+            return dotIndex > 0 ? parentPath.Substring(0, dotIndex) : parentPath;
+        }
+
+        /// <summary>
+        /// Applies the segments of a CID without leading slash to basePath, from left to right.
+        /// Empty segments are kept, so double and trailing slashes come out as they were written.
+        /// </summary>
+        private static string AppendCidSegments(string basePath, string relativeCid)
+        {
+            StringBuilder path = new StringBuilder(basePath);
+            foreach (string segment in relativeCid.Split('/'))
+            {
+                // Only the exact '..' climbs; names such as .tab or ..x are appended.
+                if (segment == "..")
+                {
+                    RemoveLastSegment(path);
+                }
+                else
+                {
+                    path.Append('/').Append(segment);
+                }
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the path before its last slash, e.g. /a/b becomes /a and /a becomes the empty root.
+        /// The root itself stays as it is.
+        /// </summary>
+        private static void RemoveLastSegment(StringBuilder path)
+        {
+            int end = path.Length - 1;
+            while (end > 0 && path[end] != '/')
+            {
+                end--;
+            }
+            // An empty path starts with end at -1.
+            path.Length = Math.Max(end, 0);
+        }
     }
 }
